The world report tests repeat themselves. Each test that reads numbers from a printed report matches, checks and parses the text by hand, and not all in the same way. The two plot tests spell out the same plot call separately, with its centre and scale written again in the row checks. The arena and render probe tests each write one long call twice with a single difference. Have each of these said once, so that a test shows only what it checks. Every check must stay as strict, and a report missing its figures must still fail showing the whole report.

Four of these tests do the same thing with a printed report: run a regular expression over it, assert that it matched with the report as the failure message, then dig numbers out of the groups. The lake count, the share moved by the biome snap, the arena faults and the tunnel count each carry their own copy of that sequence. The interesting part of each test, a single comparison, sits behind two or three lines of plumbing.

The copies have also drifted. The lake, arena and tunnel tests use int.Parse on a group value, while the ring test uses double.Parse with the invariant culture because its figure has a decimal point. Someone adding another report test has to choose which one to copy, and copying the int form for a decimal figure throws a FormatException instead of giving a readable failure.

I want one helper, Figures, which takes the printed text and a pattern, asserts the match with the text as message, and returns every captured group as a double in pattern order. Doubles suit both sorts of figure: the counts are small whole numbers, which a double holds exactly, so comparing them to zero, summing them or testing them for equality gives the same answer as with ints. Parsing always uses the invariant culture, which the ring figure needs and which changes nothing for plain digits.

The alternative is a helper that only matches and hands back the Match, leaving the parsing to each test. That saves just the success assertion and keeps the group indexing and the two parsing styles, so it solves the smaller half. A pair of helpers, one for ints and one for doubles, would bring the choice back under another name.

Take a plot whose summary holds "river 12, lake 7,". Today the lake test reads Groups[2], parses "7" and checks 7 > 0. With the helper the array is 12 and 7, and the test checks the element at index 1, again 7 > 0. The shift from 2 to 1 is the one place to be careful: group 0 is the whole match, and the helper skips it. If the summary lacks that phrase, both forms fail on the success assertion and print the plot.

For the rings, a report saying "3.4% are handed to another ring by the biome snap" yields 3.4 before and after, and "0.0%" fails the greater-than-zero check in both. The tunnel test keeps its order: the count line has to be there first, then the portal list must not be empty, then the two numbers must agree. With a count of 2 and two portal lines, the comparison becomes 2 against 2.0 as doubles, which is exact equality with no tolerance.

The lake test also glues all row lines into one string with Aggregate only to look for an 'o' in it. Asking whether any row's line contains 'o' is the same question, since joining the lines neither adds nor removes characters. With the rows "..o." and "....", both forms pass; with no 'o' in any row, both fail. The direct form says what is meant and spares the reader a fold.

Both plot tests call WorldReport.Plot with 4242, -448, -3904 and 12, and the row test then repeats 12 as the expected step and -3904 as the expected Z of the middle row. Those expectations are not independent numbers; they are the arguments coming back out. Naming the centre and the scale as constants beside one shared plot call makes that link visible, and moving the plot later cannot leave one half behind. The 41 stays a literal, because the row count is a fact about the report rather than something that was passed in. The constants are plain ints, so they convert wherever the literals do.

In the arena test, the two runs differ only by "nofix=1", but that is buried at the end of two long lines. The local Verdict function already strips the timing and the fault's name from a run; if it also makes the run, taking any further arguments, the test reads as Verdict() against Verdict("nofix=1"). The argument list is already a collection expression, so the extra arguments can be spread onto its end and the second run receives exactly "--farlandsarena", "4242", "n=16", "nofix=1" as it does now. The fault check then becomes a sum over the three figures: counts of 1, 0 and 2 give 3 either way.

The render probe test has the same shape in miniature: the same start point and the same flat ground of 90 are passed twice, and only the time varies. A local function from seconds to phase leaves the two moments that matter, 135 and half a second past TotalSeconds. The second argument is already a double expression, so a double parameter should fit what RenderProbeScript.At accepts today, and 135 widens to it without loss.

I keep the arena and render helpers local, since each serves a single test, and put only Figures and the lake plot at class level beside Rows, where more than one test can reach them. The console capture in Printed needs no change, because the new code goes through it as the tests already do, including its check that a tool returns zero.

No new test is called for, as these are the tests themselves. What has to hold is that each one still fails for the same reasons: a missing phrase, a zero lake count, a zero share, identical arena verdicts, no arena faults, the wrong phase, or a tunnel count that disagrees with the list. Going through the comparisons one by one, each keeps its bound and its failure text, except that a plot with no 'o' is now reported as a collection without a matching row rather than a string without the character.

@@ -18,21 +18,20 @@
     [Fact]
     public void PlotCountsTheLakeAsALake()
     {
-        string plot = Printed(() => WorldReport.Plot(4242, -448, -3904, 12));
-        var counts = Regex.Match(plot, @"river (\d+), lake (\d+),");
-        Assert.True(counts.Success, plot);
-        Assert.True(int.Parse(counts.Groups[2].Value) > 0, plot);
-        Assert.Contains('o', Rows(plot).Select(r => r.Line).Aggregate("", string.Concat));
+        string plot = PlotOfTheLake();
+        double[] counts = Figures(plot, @"river (\d+), lake (\d+),");
+        Assert.True(counts[1] > 0, plot);
+        Assert.Contains(Rows(plot), r => r.Line.Contains('o'));
     }
 
     // --plot seed x z scale: one row every scale blocks, the same number of rows at any scale.
     [Fact]
     public void PlotRowsStepByTheScale()
     {
-        var rows = Rows(Printed(() => WorldReport.Plot(4242, -448, -3904, 12)));
+        var rows = Rows(PlotOfTheLake());
         Assert.Equal(41, rows.Count);
-        Assert.All(rows.Zip(rows.Skip(1)), p => Assert.Equal(12, p.Second.Z - p.First.Z));
-        Assert.Equal(-3904, rows[20].Z);
+        Assert.All(rows.Zip(rows.Skip(1)), p => Assert.Equal(PlotScale, p.Second.Z - p.First.Z));
+        Assert.Equal(LakeZ, rows[20].Z);
     }
 
     // --rings 4242 1: the biome snap hands part of the band to the ring inside it.
@@ -42,9 +41,8 @@
         try
         {
             string rings = Printed(() => WorldReport.Rings(4242, 1));
-            var share = Regex.Match(rings, @"(\d+\.\d)% are handed to another ring by the biome snap");
-            Assert.True(share.Success, rings);
-            Assert.True(double.Parse(share.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture) > 0, rings);
+            double[] share = Figures(rings, @"(\d+\.\d)% are handed to another ring by the biome snap");
+            Assert.True(share[0] > 0, rings);
         }
         finally
         {
@@ -57,24 +55,28 @@
     [Fact]
     public void ArenaWithoutTheGroundProbeIsTheOldSearch()
     {
-        string probed = Verdict(Printed(() => FarlandsArenaProbe.Run(["--farlandsarena", "4242", "n=16"])));
-        string byEye = Verdict(Printed(() => FarlandsArenaProbe.Run(["--farlandsarena", "4242", "n=16", "nofix=1"])));
+        string probed = Verdict();
+        string byEye = Verdict("nofix=1");
         Assert.NotEqual(probed, byEye);
-        var faults = Regex.Match(byEye, @"TOUCHES ground in (\d+), has ground OVER it in (\d+), ground in the boss's CORRIDOR in (\d+)");
-        Assert.True(faults.Success, byEye);
-        Assert.True(faults.Groups.Values.Skip(1).Sum(g => int.Parse(g.Value)) > 0, byEye);
+        double[] faults = Figures(byEye, @"TOUCHES ground in (\d+), has ground OVER it in (\d+), ground in the boss's CORRIDOR in (\d+)");
+        Assert.True(faults.Sum() > 0, byEye);
 
-        // The run's verdict with its timing and the fault's name left out.
-        static string Verdict(string run) => Regex.Replace(run, @" WITHOUT the ground probe \(BossNoProbe\)| in \d+\.\d s", "");
+        // The verdict of a run with these further arguments, its timing and the fault's name left out.
+        static string Verdict(params string[] more) => Regex.Replace(
+            Printed(() => FarlandsArenaProbe.Run(["--farlandsarena", "4242", "n=16", .. more])),
+            @" WITHOUT the ground probe \(BossNoProbe\)| in \d+\.\d s", "");
     }
 
     // --renderprobe ends its run on Done: the hover lasts HoverSeconds and the run ends after it.
     [Fact]
     public void RenderProbeEndsAfterItsHover()
     {
-        var start = new Vector3(0.5f, 100f, 0.5f);
-        Assert.Equal(ProbePhase.Hover, RenderProbeScript.At(135, start, (x, z) => 90).Phase);
-        Assert.Equal(ProbePhase.Done, RenderProbeScript.At(RenderProbeScript.TotalSeconds + 0.5, start, (x, z) => 90).Phase);
+        Assert.Equal(ProbePhase.Hover, PhaseAt(135));
+        Assert.Equal(ProbePhase.Done, PhaseAt(RenderProbeScript.TotalSeconds + 0.5));
+
+        // The phase of a run that starts ten blocks over flat ground.
+        static ProbePhase PhaseAt(double seconds) =>
+            RenderProbeScript.At(seconds, new Vector3(0.5f, 100f, 0.5f), (x, z) => 90).Phase;
     }
 
     // --tunnels 777 2450 10500 1: the road source makes a feature for every cell the bore
@@ -83,12 +85,30 @@
     public void TunnelsListEachBoreOnce()
     {
         string list = Printed(() => TunnelInspection.List(777, 2450, 10500, 1));
-        var count = Regex.Match(list, @": (\d+) tunnel\(s\)");
-        Assert.True(count.Success, list);
+        double count = Figures(list, @": (\d+) tunnel\(s\)")[0];
         var portals = list.Split('\n').Where(l => l.TrimStart().StartsWith('(')).ToList();
         Assert.NotEmpty(portals);
-        Assert.Equal(portals.Count, int.Parse(count.Groups[1].Value));
+        Assert.Equal(portals.Count, count);
         Assert.Equal(portals.Count, portals.Distinct().Count());
+    }
+
+    // The centre of the plot both --plot tests read, and the blocks between its rows.
+    private const int LakeX = -448;
+    private const int LakeZ = -3904;
+    private const int PlotScale = 12;
+
+    private static string PlotOfTheLake() =>
+        Printed(() => WorldReport.Plot(4242, LakeX, LakeZ, PlotScale));
+
+    // The figures the pattern captures in a printed report, in the pattern's order; a report
+    // without them fails the test and is shown whole.
+    private static double[] Figures(string printed, string pattern)
+    {
+        var found = Regex.Match(printed, pattern);
+        Assert.True(found.Success, printed);
+        return found.Groups.Values.Skip(1)
+            .Select(g => double.Parse(g.Value, System.Globalization.CultureInfo.InvariantCulture))
+            .ToArray();
     }
 
     private static List<(int Z, string Line)> Rows(string plot) =>
